The code that splits a server line at its colon, and the integer conversion that drops everything after a dot, are harder to read than the simple cuts they perform. Make both easy to check at a glance, with every input giving the same result as today.

Both places cut a string at a separator, and both spell it out the long way. The server line code finds the colon, then takes the port text with Substring(split + 1, line.Length - split - 1), so I have to verify a length calculation that only means "the rest of the line". The integer conversion asks Contains for a dot, then searches again with IndexOf and overwrites origin, and wraps those last two steps in a try with an empty catch. That catch protects nothing: once a dot is known to exist, the index is valid and the Substring call cannot fail.

I want string ranges in both places, because they state the cut directly: up to the separator, or from just after it. Splitting on the separator would also work for the dot, but for the server line it would raise the question of what a second colon does; keeping the first index avoids that. In the conversion, a single IndexOf result can serve as both the test and the cut point, and a separate local for the whole part leaves origin untouched. The empty catch and the intValue variable then have no purpose.

The results stay the same. For "abc:80", split is 3, and both forms give "abc" and the port text "80". For "abc:", the old call is Substring(4, 0) and the range starts at the end of the string, so both yield empty text, TryParse sets port to 0, and the following condition still sees that value. For "12.7", the dot is at 2 and both forms parse "12" to 12. For ".5", the index is 0, which a >= 0 comparison still treats as a dot found; the whole part is empty and failDefault comes back as before.

The early return of failDefault ahead of the conversion has to stay, since it probably covers null input, on which IndexOf would throw. A test should pin "12.7", "-3.9", ".5", "abc" and text with no dot, plus server lines with an empty port and with a second colon, where everything after the first colon still goes to TryParse.

@@ -165,11 +165,8 @@
                         var split = line.IndexOf(':');
 
                         if (split > 0) {
-                            ipstr = line.Substring(0, split).Trim();
-
-                            var portstr = line.Substring(split + 1, line.Length - split - 1);
-
-                            int.TryParse(portstr, out port);
+                            ipstr = line[..split].Trim();
+                            int.TryParse(line[(split + 1)..], out port);
                         }
 
                         if (!string.IsNullOrEmpty(ipstr) && port > 0) {
@@ -383,17 +380,9 @@
             return failDefault;
         }
 
-        int intValue;
-        bool bHasDot = origin.Contains(".");
-
-        try {
-            if (bHasDot) {
-                origin = origin.Substring(0, origin.IndexOf('.'));
-            }
-        } catch { }
-
-        intValue = int.TryParse(origin, out var value) ? value : failDefault;
-
-        return intValue;
+        var dot = origin.IndexOf('.');
+        var wholePart = dot >= 0 ? origin[..dot] : origin;
+
+        return int.TryParse(wholePart, out var value) ? value : failDefault;
     }
 }
